The log code repeats itself in several spots. The date and the time in a generated log name are each cleaned by their own run of identical replacements. The autosave snapshot and the single-move records each carry a copy of the same XML writing code. The AI and player goods-move lines are assembled twice, and a path is put on disk one digit at a time. Tidy this up so each rule lives in one place and a future format change cannot miss a copy. File names, file contents, record order and public methods must stay exactly as they are.

The trouble here is repetition, not wrong output. Log name cleaning, autosave serialization and the readable goods-move line each exist in two near-identical forms, and nothing ties the two forms together. If someone adjusts one and forgets the other, the logs quietly drift apart. So I want one home for each rule, and every byte that reaches disk should stay the same.

I start with generateNewFileName. It takes the short date, runs five Replace calls on it for slash, space, dot, comma and colon, then takes the long time and runs the same five calls on name1. The two lists agree today, but only as long as somebody keeps them in step by hand. A private helper, replaceSeparators, can hold the five characters once and be applied to both strings.

For a concrete check, take a short date of 3/14/2024 and a long time of 9:05:07 PM. The present lines turn these into 3_14_2024 and 9_05_07_PM, and the result is steamlogfile3_14_2024__9_05_07_PM. The helper walks the same five characters and replaces each with an underscore, so it gives the same two pieces and the same final name. The order of the replacements cannot matter, because none of them produces a character that another one looks for.

I could clean the joined string in one go, since the prefix and the double underscore contain none of the five characters. I prefer cleaning each piece, because then the fixed parts of the name never pass through the cleaning, and a later change to the prefix cannot be altered by accident. A regular expression would also do it, but for five literal characters it is more machinery than the job needs. The assignment of logFileName2 and the returned name stay where they are; GameState uses that return value as its logFileName, so it has to come out identical.

The second repetition is in the autosave. saveGameStateToLog builds an XmlSerializer for InfoGameState, opens pathForAutosave with FileMode.Create and serializes into the stream. writeMove does the same for InfoMove with FileMode.Append. Only the type and the mode differ, so a generic private method taking the record and the mode covers both.

I make it generic instead of accepting an object and asking for its runtime type. Today the serializers are built from typeof(InfoGameState) and typeof(InfoMove), which are compile-time types. With a type parameter inferred from the argument, typeof(T) resolves to exactly those two, so the root element and the schema of each record stay the same. With GetType, a derived record would get a different serializer, and this file is stored data that gets read back later.

The mode matters as much as the type. The snapshot must keep truncating the file, and a move must keep adding to the end; swapping them would either lose the moves or pile up snapshots. I keep the mode as an explicit argument at both call sites so it can be read there. The '#' also stays a separate append inside writeMove, ahead of the XML, because it belongs to move records only. The snapshot has no such mark, and moving the '#' into the shared method would change the format.

The third repetition is the goods-move line. writeMoveGoodsToLogFileAI and writeMoveGoodsToLogFile both append a label followed by moveGoodsPath, then call writeMoveGoodsPathToLogs. The only difference is the label: a fixed AI text in one, and "player-" with the current player's number in the other. A small private method that takes the label can do the shared two steps, and the public methods keep their names and parameters, which GameState relies on.

I leave the saveToLog check in each public method and do not push it down into the shared one. In the player version the label is read from playersOrderInfo at currentPlayer, and today that lookup never happens when logging is off. If the check moved below it, the lookup would run every time, and an index that is not valid at that moment would throw where nothing throws now. Two short repeated checks are a fair price, and a comment on the new method records that its callers do the checking.

writeMoveGoodsPathToLogs itself is more awkward than it has to be. It appends the start text, then appends every direction on its own, then appends the newline, and each File.AppendAllText opens and closes the file again. For a path with three directions that is five separate appends for one piece of one line. Building the text in a local string and appending it once, newline included, says the same thing more directly.

Take a path that starts at hex 4,7 with goodInd 1 and directions 0, 5, 3. The present lines write " start: (4,7) goodIndex= 1 moveGoodsPath: 053" and a newline, in five appends. The new lines write the same characters in one. If the path has no vertexes, the string stays empty and only the newline goes out, as it does now. The one difference is in failure: if something goes wrong halfway through a path, a half-written path no longer lands in the log. I accept that, since the label is still written by its own call beforehand and a successful write is unchanged.

Last is the search at the top of saveWholeList. It loops over the whole buffer and overwrites indOfBuild at each BuildUrbanization, so it ends with the last match, or -1 when there is none. FindLastIndex means exactly that. For a buffer of Build, BuildUrbanization, BuildCityGrowth both forms give 1, and the code below writes that move first and takes it out of the list. FindIndex would look just as tidy, but it would pick the first match if two urbanizations were ever buffered, so it would be wrong here. An empty buffer still gives -1.

The comment above that method says the list is saved in order, which is not quite so, since an urbanization jumps to the front. As I am replacing the search right under it, I reword the comment to say what happens. I do not touch the write and RemoveAt that follow, because reshuffling the list first would change what is left in it if a write failed.

A test should pin the output, not the helpers. I would compare an autosave made of one snapshot and a few moves with the text produced today, including the '#' marks, and save a second snapshot to confirm it starts the file over. I would also cover the readable line for an AI move, a player move and an empty path, a call with saveToLog off that must write nothing, and a flush with the urbanization in the middle of the buffer. The name cleaning depends on the clock and the culture, so there it is enough to check that none of the five characters is left. Everything new is private and uses only string, list, file and serializer calls from the standard library, so callers have nothing to adapt.

@@ -55,32 +55,31 @@
 	/// </summary>
 	public static string generateNewFileName()
 	{
-		string name;
-		
 		System.DateTime date = System.DateTime.Now;
-		
-		name = date.ToShortDateString();
-		
-		name = name.Replace("/", "_");
-		name = name.Replace(" ", "_");
-		name = name.Replace(".", "_");
-		name = name.Replace(",", "_");
-		name = name.Replace(":", "_");
-		
-		string name1 = date.ToLongTimeString();
-		
-		name1 = name1.Replace("/", "_");
-		name1 = name1.Replace(" ", "_");
-		name1 = name1.Replace(".", "_");
-		name1 = name1.Replace(",", "_");
-		name1 = name1.Replace(":", "_");
-		
-		name = "steamlogfile" + name + "__" + name1;
+
+		string day = replaceSeparators (date.ToShortDateString());
+		string time = replaceSeparators (date.ToLongTimeString());
+
+		string name = "steamlogfile" + day + "__" + time;
 		
 		logFileName2 = name + "BIS";
 
 		return name;
 
+	}
+
+	/// <summary>
+	/// Turns every character a culture may put between date or time parts into '_', so the text
+	/// can be used in a file name.
+	/// </summary>
+	private static string replaceSeparators(string text)
+	{
+		foreach (char separator in "/ .,:")
+		{
+			text = text.Replace(separator, '_');
+		}
+
+		return text;
 	}
 
 	/// <summary>
@@ -89,13 +88,20 @@
 	/// </summary>
 	public static void saveGameStateToLog(GameState gameState)
 	{
-		InfoGameState info = new InfoGameState (gameState);
-
-		XmlSerializer gameStateSerializer = new XmlSerializer(typeof(InfoGameState));
-
-		using (Stream file = File.Open(pathForAutosave(), FileMode.Create))
+		serializeToAutosave (new InfoGameState (gameState), FileMode.Create);
+	}
+
+	/// <summary>
+	/// Serializes one record as XML into the autosave. FileMode.Create starts the file over and
+	/// FileMode.Append puts the record at its end.
+	/// </summary>
+	private static void serializeToAutosave<T>(T record, FileMode mode)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+		using (Stream file = File.Open(pathForAutosave(), mode))
 		{
-			gameStateSerializer.Serialize(file, info);
+			serializer.Serialize(file, record);
 		}
 	}
 
@@ -139,11 +145,7 @@
 		if(!gameState.saveToLog)
 			return;
 
-		string whichPlayer = "AI wants to move - ";
-
-
-		File.AppendAllText(gameState.fullPath, whichPlayer +" moveGoodsPath: ");
-		writeMoveGoodsPathToLogs (path, gameState);
+		writeLabelledMoveGoodsPath ("AI wants to move - ", path, gameState);
 
 	}
 
@@ -155,8 +157,16 @@
 		
 		string whichPlayer = "player-" + gameState.playersOrderInfo[gameState.currentPlayer].playerNumber.ToString();
 
-
-		File.AppendAllText(gameState.fullPath, whichPlayer +" moveGoodsPath: ");
+		writeLabelledMoveGoodsPath (whichPlayer, path, gameState);
+	}
+
+	/// <summary>
+	/// Writes the label and the path on one line. Callers check gameState.saveToLog themselves,
+	/// before they work out the label.
+	/// </summary>
+	private static void writeLabelledMoveGoodsPath(string label, PathForMoveGoods path, GameState gameState)
+	{
+		File.AppendAllText(gameState.fullPath, label +" moveGoodsPath: ");
 		writeMoveGoodsPathToLogs (path, gameState);
 		
 	}
@@ -168,17 +178,19 @@
 	public static void writeMoveGoodsPathToLogs(PathForMoveGoods path, GameState gameState)
 	{
 		
+		string pathText = "";
+
 		if (path.vertexes.Count > 0) {
-				
-			string startPos = " start: (" + path.vertexes [0].hex.indX.ToString () + "," + path.vertexes [0].hex.indY.ToString () + ") goodIndex= "+path.goodInd;
-			File.AppendAllText(gameState.fullPath, startPos  +" moveGoodsPath: ");
-
-			for(int i=0;i<path.directions.Count;i++)
+			pathText = " start: (" + path.vertexes [0].hex.indX.ToString () + "," + path.vertexes [0].hex.indY.ToString () + ") goodIndex= "+path.goodInd;
+			pathText += " moveGoodsPath: ";
+
+			foreach (int direction in path.directions)
 			{
-				File.AppendAllText(gameState.fullPath, path.directions[i].ToString());
+				pathText += direction.ToString();
 			}
 		}
-		File.AppendAllText(gameState.fullPath, Environment.NewLine);
+
+		File.AppendAllText(gameState.fullPath, pathText + Environment.NewLine);
 	}
 
 	/// <summary>
@@ -274,16 +286,14 @@
 		writeMove (move, gameState);
 	}
 
-	//save whole list in order
+	/// <summary>
+	/// Writes the last buffered urbanization first, then the other moves in the order they were
+	/// added, and empties the buffer.
+	/// </summary>
 	private static void saveWholeList(GameState gameState)
 	{
-		int indOfBuild = -1;
-		for (int i=0; i<movesToSave.Count; i++) {
-			if(movesToSave[i].mooveType == InfoMove.MooveType.BuildUrbanization)
-			{
-				indOfBuild = i;
-			}
-		}
+		int indOfBuild = movesToSave.FindLastIndex (move => move.mooveType == InfoMove.MooveType.BuildUrbanization);
+
 		if (indOfBuild !=-1) {
 			writeMove (movesToSave[indOfBuild],gameState);
 			movesToSave.RemoveAt(indOfBuild);
@@ -307,12 +317,7 @@
 
 		System.IO.File.AppendAllText(pathForAutosave(), "#");
 		
-		XmlSerializer infoMoveSerializer = new XmlSerializer(typeof(InfoMove));
-		
-		using (Stream file = File.Open(pathForAutosave(), FileMode.Append))
-		{
-			infoMoveSerializer.Serialize(file, toWrite);
-		}
+		serializeToAutosave (toWrite, FileMode.Append);
 	}
 
 	/// <summary>
